When several parts of one export fail for the same reason, every request to display the error queues another popup, so the user may have to dismiss the same message over and over. Code that creates the error tracker should be able to ask for each distinct error to be shown only once per export. A different error in the same export must still appear, and a new export must start fresh. A request that shows nothing because the error was already shown should report that no popup was queued. Trackers created as they are today must keep behaving as they do now.

Display decides whether to show a popup from two facts only: whether there is an error, and whether Application.Current exists. If both hold, it captures ExportError, queues a ReportMessagePopup through BeginInvoke and returns true. Nothing records that a popup for that error has already been queued, so each further call with the error still set queues one more. The comment beside BeginInvoke says the method can be called from export worker threads, which makes several calls for one underlying failure quite plausible.

Take an error value A that is not LprExportError.None, with a running application. Today two calls to Display in a row both return true and two identical popups are queued. With the new option on, the first call returns true and queues a popup, and the second returns false and queues nothing. If ExportError then becomes a different value B, the next call returns true again, because B has not been shown yet. After Reset, A can be shown once more.

I want this as an opt-in on the constructor, because the tracker's creator knows whether repeated messages are noise. The hits and reads image loader factories both construct the tracker with just a workspace, so an optional showOncePerExport parameter that defaults to false lets those calls compile unchanged and keeps a popup for every request. Making suppression unconditional would silently change what they get, and whether either of them should opt in is a separate decision that needs a look at how they call Display.

Remembering a single flag, or only the last error shown, would be smaller but wrong. A flag would hide a second, different problem in the same export. Keeping only the last error would let a sequence of A, B, A show A twice. A HashSet of LprExportError values matches the rule exactly, and the result of Add already says whether the value is new, so the test and the recording are one operation.

The lifetime of that set should follow Reset. Its comment says it is called when an export starts so that an old error is not shown again, which makes it the natural boundary for "per export". Clearing the set there means the same failure in the next export is reported to the user again. Without that, a tracker reused across exports would go quiet about a recurring problem, which is worse than the repetition I am trying to avoid.

Since Display may run on worker threads, the set needs a lock; a plain HashSet is not safe for concurrent Add. I also want reading ExportError and recording it to happen under the same lock that Reset takes. Otherwise a call could read A, Reset could clear the set, and the call could then record A against the new export and suppress its first genuine popup. With both steps inside TryTakeErrorToDisplay, a call falls either wholly before Reset, where its entry is cleared, or wholly after, where it finds None unless a new error has been set. This also closes the small gap in the present code between the HasError check and the capture, where a Reset could leave None to be displayed.

The order of the two conditions now matters. Application.Current has to be checked before the error is taken, because otherwise a call made while no UI is running would record an error that nobody saw, and a later call with a UI would be refused. Swapping them changes no result for existing callers: either failing condition still gives false. The lock is released before BeginInvoke, so no dispatcher or dialog work happens while it is held.

Returning false for a suppressed repeat fits the contract the comment already states, that the result tells callers whether a popup was queued. That comment needs to name the new reason, and the note about capturing the error before queuing should stay, since the reason still applies. One limit I accept is that an error counts as shown once it is queued; if the dialog itself fails to open, it is not retried until Reset.

Tests should pin down the default first: two calls with the same error both return true. With the option on, they should cover true then false for a repeat, true for a different error, and true again for the first error after Reset once it is set anew. A call without an application should return false and leave the error available for a later call. These cases need a WPF Application in the test process, and probably a dispatcher that is not pumped, so that no real dialog opens.

@@ -3,6 +3,7 @@
     using Lantedor.Epsilon.Common.Interfaces.Workspace;
     using Lantedor.Synergis.Reporting.AutoVu.Dialogs;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using PopupWorkspace = Lantedor.Workspace.IWorkspace;
 
@@ -12,6 +13,12 @@
     internal sealed class PopupExportErrorTracker : ILprExportErrorTracker
     {
         private readonly IWorkspace m_workspace;
+        private readonly bool m_showOncePerExport;
+
+        // Errors already shown since the last Reset. Only filled when m_showOncePerExport is set,
+        // and guarded by m_displayLock because Display can be called from export worker threads.
+        private readonly HashSet<LprExportError> m_displayedErrors = new HashSet<LprExportError>();
+        private readonly object m_displayLock = new object();
 
         /// <summary>
         /// Gets the error that occurred.
@@ -27,10 +34,15 @@
         /// Initializes a new instance of the <see cref="PopupExportErrorTracker"/> class.
         /// </summary>
         /// <param name="workspace">The workspace to use for displaying the error.</param>
-        public PopupExportErrorTracker(IWorkspace workspace)
+        /// <param name="showOncePerExport">
+        /// True to show each distinct error at most once until <see cref="Reset"/> is called;
+        /// false to show a popup every time <see cref="Display"/> is called with an error.
+        /// </param>
+        public PopupExportErrorTracker(IWorkspace workspace, bool showOncePerExport = false)
         {
             Guard.ArgumentNotNull(workspace, nameof(workspace));
             m_workspace = workspace;
+            m_showOncePerExport = showOncePerExport;
         }
 
         /// <summary>
@@ -38,16 +50,18 @@
         /// </summary>
         public bool Display()
         {
-            // Returns false without showing anything when there is no error or no WPF application,
-            // such as when no UI is running, so callers can tell whether a popup was queued.
-            if (!HasError || Application.Current == null)
+            // Captured before queuing because the popup runs later on the dispatcher, and Reset
+            // may clear ExportError by then.
+            LprExportError error;
+
+            // Returns false without showing anything when there is no WPF application, such as when
+            // no UI is running, or when there is no error left to show, so callers can tell whether
+            // a popup was queued. The application is checked first so that an error that cannot be
+            // shown is not recorded as shown.
+            if (Application.Current == null || !TryTakeErrorToDisplay(out error))
             {
                 return false;
             }
-
-            // Captured before queuing because the popup runs later on the dispatcher, and Reset
-            // may clear ExportError by then.
-            var error = ExportError;
 
             // BeginInvoke queues the popup on the UI thread without blocking, so this can be
             // called from export worker threads.
@@ -63,12 +77,36 @@
         }
 
         /// <summary>
+        /// Gets the current error if it should be shown, and records it when each error is shown only once.
+        /// </summary>
+        private bool TryTakeErrorToDisplay(out LprExportError error)
+        {
+            // Reading and recording share the lock with Reset so that an error from an earlier
+            // export is never recorded against the next one.
+            lock (m_displayLock)
+            {
+                error = ExportError;
+                if (error == LprExportError.None)
+                {
+                    return false;
+                }
+
+                return !m_showOncePerExport || m_displayedErrors.Add(error);
+            }
+        }
+
+        /// <summary>
         /// Resets the error tracker.
         /// </summary>
         public void Reset()
         {
-            // Called when an export starts so an error from an earlier export is not shown again.
-            ExportError = LprExportError.None;
+            // Called when an export starts so an error from an earlier export is not shown again,
+            // while the same error can be shown anew if the new export also runs into it.
+            lock (m_displayLock)
+            {
+                ExportError = LprExportError.None;
+                m_displayedErrors.Clear();
+            }
         }
     }
 }
